LoggingHandler decides on its own how long entries stay in memory: it writes to the file only once five are queued, or when a write comes a full year after the last periodic flush. Someone chasing a crash cannot tighten this, so the last few entries can be lost.

Let callers read and change both limits at run time through `QueueSize` and `MaxLogAge` (a time span) on the instance. Defaults stay as they are. A tighter limit applies at once to entries already waiting, a size below one or a negative age is rejected, and daylight saving changes must not distort the age.

Both writing methods put the entry in the queue and then ask the same question: is `logQueue.Count` at least `queueSize`, or does `DoPeriodicFlush` say that enough time has passed? The two limits behind it are private static fields, `queueSize` at 5 and `maxLogAge` at 31536000 seconds. Nothing outside the class can influence either of them, so every run buffers in the same way whatever the situation calls for.

The age limit is so large that it hardly does anything. 31536000 seconds is 365 days, and `LastFlushed` starts when the class is first used, so a desktop session would have to run for a year before the periodic branch fires. In practice only the count matters, and up to four entries can sit in memory. If the process dies hard at that moment, those are the entries closest to the failure, which are the ones somebody wants to read.

I do not want to simply lower the defaults. Five entries per write is a reasonable compromise for normal use, and callers such as the import controller log many small progress messages in a row. The need is for a choice: buffer as today in ordinary runs, write more eagerly while hunting a problem. So I expose the two limits that already exist, as `QueueSize` and `MaxLogAge`, and leave their starting values alone. Existing callers go through `LoggingHandler.Instance.WriteToLog`, whose signatures do not change.

A caller can already force writing with the public flush method, but that means scattering calls after every interesting log statement, and it does not help with statements nobody thought of. An extra argument on the write methods has the same weakness. A background timer would bound the waiting time strictly, but it brings another thread and a lifetime to manage, which is too much for this. The age therefore remains something checked when an entry is written, and the comment on the property says so plainly, so that nobody reads it as a guarantee for an idle program.

Take a program that has run for two hours and has three entries queued. Under the present lines the count check is 3 >= 5, false, and the age check is 7200 >= 31536000, also false, so all three stay in memory. With `QueueSize` set to 1 beforehand, each write sees 1 >= 1 and goes to the file straight away. If it is set to 3 only at that moment, the setter itself sees 3 >= 3 and writes the waiting entries, without needing a further log call to push them out.

That last case is why the decision moves into one helper, `FlushIfDue`, used by both write methods and both setters. Four copies of the same condition would be easy to let drift apart. The helper also requires a queue that is not empty. For the write methods this changes nothing, because they have just enqueued an entry. For the setters it matters: `DoPeriodicFlush` resets `LastFlushed` whenever it returns true, and changing a setting while nothing is waiting should not use up that reset without writing anything.

I make the age a `TimeSpan` rather than a bare number of seconds, because a public property of type int leaves the unit to guesswork at the call site. `TimeSpan.FromDays(365)` is exactly the present 31536000 seconds, and the comparison keeps its >=, so the default limit is the same. Zero is a meaningful value, as every write then counts as due unless the clock has been moved backwards. `TimeSpan.MaxValue` in effect switches the periodic flush off.

Short ages expose something that a one-year limit hides. `LastFlushed` and the check both use `DateTime.Now`, which is local time. Suppose the limit is ten minutes, the last flush was at 02:50 summer time, and clocks go back from 03:00 to 02:00. Eleven real minutes later the local clock reads 02:01, the difference is minus 49 minutes, and the flush would not be due for roughly another hour. Using `DateTime.UtcNow` in all three spots gives a difference of eleven minutes, and the flush happens. In spring the same switch prevents a flush that comes an hour early. Somebody adjusting the system clock by hand can still disturb the age, which I accept for a logger.

One property of the periodic check stays deliberately as it is: a flush caused by the count does not restart the age. With a ten-minute limit this can mean a small extra write shortly after a full batch. That errs towards writing sooner, which suits the purpose, and changing it would alter the rhythm for no benefit that I can name.

Invalid values need an answer as well. A `QueueSize` of 0 or below would behave like 1, because a write always leaves at least one entry queued, yet it reads as if buffering were switched off or unlimited. A negative age is similarly meaningless. Both throw `ArgumentOutOfRangeException` before anything is changed, so a bad value leaves the old limit in force.

Setters and getters take the same lock on `logQueue` as the write methods. That keeps a limit from changing halfway through a writer's check, and it keeps a flush started by a setter from interleaving with one started by a writer. The cost is that assigning a limit may touch the disk and can therefore probably fail with the same file errors as a log call. The new value is stored before the flush, so it holds even then.

A test should pin the defaults first: four writes leave the file untouched and the fifth writes all five. Then `QueueSize` at 1 writes each entry immediately, lowering it to 3 with three entries waiting writes them from the setter, and `MaxLogAge` at zero makes a single write reach the file. It should also check that 0 and a negative time span are rejected with the previous values intact. Since the limits are static, each test has to restore 5 and 365 days afterwards.

@@ -21,20 +21,20 @@
         private static string logDir = Globals.MainFileFolder;
         private static string logFile = Globals.LOGFILENAME;
         /// <summary>
-        /// Age in seconds after which the next write also flushes; 31536000 s is 365 days.
-        /// </summary>
-        private static int maxLogAge = 31536000;
-        /// <summary>
-        /// Writes are buffered until five entries are queued, so up to four entries sit only in
-        /// memory until Flush is called.
-        /// </summary>
-        private static int queueSize = 5; // Nach 5 Logs wird geschrieben
+        /// Age after which the next write also flushes; can be changed through MaxLogAge.
+        /// </summary>
+        private static TimeSpan maxLogAge = TimeSpan.FromDays(365);
+        /// <summary>
+        /// Writes are buffered until this many entries are queued, so up to queueSize - 1 entries
+        /// sit only in memory until Flush is called. Can be changed through QueueSize.
+        /// </summary>
+        private static int queueSize = 5; // Standard: nach 5 Logs wird geschrieben
 
         /// <summary>
         /// Taken when the class is first used, so the periodic flush counts from start-up, not from
-        /// the first log.
-        /// </summary>
-        private static DateTime LastFlushed = DateTime.Now;
+        /// the first log. Kept in UTC so that a daylight saving change does not distort the age.
+        /// </summary>
+        private static DateTime LastFlushed = DateTime.UtcNow;
 
         #endregion
 
@@ -79,6 +79,50 @@
         }
 
         /// <summary>
+        /// Number of queued entries at which the queue is written to the file; 1 writes every
+        /// entry at once. Entries already waiting are written immediately if they reach the new size.
+        /// </summary>
+        public int QueueSize
+        {
+            get { lock (logQueue) { return queueSize; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QueueSize muss mindestens 1 sein.");
+                }
+
+                lock (logQueue)
+                {
+                    queueSize = value;
+                    FlushIfDue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time after the last periodic flush at which the next write flushes whatever is queued.
+        /// It is checked only on a write or when a limit is set; there is no timer behind it.
+        /// </summary>
+        public TimeSpan MaxLogAge
+        {
+            get { lock (logQueue) { return maxLogAge; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLogAge darf nicht negativ sein.");
+                }
+
+                lock (logQueue)
+                {
+                    maxLogAge = value;
+                    FlushIfDue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Eine Methode um Log in die Logging-Datei zu schreiben
         /// </summary>
         /// <param name="logEntry">Header-Log mit Informationen</param>
@@ -89,10 +133,7 @@
                 logQueue.Enqueue(logEntry);
                 // The flush runs inside the lock, so other writers wait while the queued entries
                 // are written to disk.
-                if (logQueue.Count >= queueSize || DoPeriodicFlush())
-                {
-                    FlushLog();
-                }
+                FlushIfDue();
             }
         }
 
@@ -110,10 +151,7 @@
                 lock (logQueue)
                 {
                     logQueue.Enqueue(logEntry);
-                    if (logQueue.Count >= queueSize || DoPeriodicFlush())
-                    {
-                        FlushLog();
-                    }
+                    FlushIfDue();
                 }
             }
         }
@@ -125,9 +163,9 @@
         {
             // Resets the timer only when it returns true, so flushes caused by the queue size do
             // not restart the age count.
-            if ((DateTime.Now - LastFlushed).TotalSeconds >= maxLogAge)
-            {
-                LastFlushed = DateTime.Now;
+            if (DateTime.UtcNow - LastFlushed >= maxLogAge)
+            {
+                LastFlushed = DateTime.UtcNow;
                 return true;
             }
 
@@ -138,6 +176,19 @@
         {
             // Unlike WriteToLog this does not take the queue lock.
             FlushLog();
+        }
+
+        /// <summary>
+        /// Schreibt die Warteschlange, sobald eines der beiden Limits erreicht ist.
+        /// The caller must hold the queue lock.
+        /// </summary>
+        private void FlushIfDue()
+        {
+            // An empty queue must not reach DoPeriodicFlush, which would restart the age count.
+            if (logQueue.Count > 0 && (logQueue.Count >= queueSize || DoPeriodicFlush()))
+            {
+                FlushLog();
+            }
         }
 
         /// <summary>
